The message classes state several of their rules more than once. Constructors that differ by one or two parameters each repeat the same assignments. The rule that an application ID of 0 means no application header is written out twice, as is the search of the code table. TransEMVMsg.ToString also carries assignments that have no effect and a null check that comes too late to matter. A correction made in one copy can easily miss the other. Each rule should be stated once, with the public signatures, lookup results and message text exactly as they are today.

The problem here is repetition, not a wrong result. Two constructors of TransEMVMsg build an outgoing message, and they differ only in whether a msgID goes into the TransHdr. Everything after that is identical: test appMsgID against 0, create a TransHdrBody, fill MsgDtl from GetMsgDetails. If the meaning of 0 or the way MsgDtl is filled ever changes, both bodies must change together, and nothing in the code enforces that.

The same pattern appears on a smaller scale around it. The long MsgDetails constructor assigns code, application code and description itself and then works out a file name, although a shorter constructor takes those same values with a finished file name. The two-argument TransHdr constructor assigns MessageCode for itself, and the longer AckMsg constructor repeats both the 9000 and the Reason assignment of the shorter one. In each case the longer form is the shorter form plus something, so constructor chaining expresses the relation directly.

For TransEMVMsg neither public constructor is a natural base for the other. Chaining the two-argument one to the three-argument one would mean passing an explicit message ID, which would copy the header's own default into a second place. I prefer a private constructor that takes a ready TransHdr and the application ID. Each public constructor then only decides which header to build, and the handling of 0 sits in one body. Being private, it offers nothing new to subclasses or callers, and overload choice for existing int arguments is unaffected.

GetMsgDetails walks the AppCode table comparing (int)md.AppCode with AppMsgId, and the summary on MsgDetailsFindByMsgID says outright that it does the same search keyed by the enum value. I let the instance method cast its ID to AppMsgID and call the static one. A C# enum can hold a value that has no named member, so an unknown ID still travels through the cast, matches no row and comes back as null. The cast assumes AppMsgID has the ordinary int underlying type, which is very probably so but worth checking in its declaration. The summaries need to move with the logic: the description of the linear, first-match search belongs on the method that performs it.

TransEMVMsg.ToString is the least clear of these places. It sets sHead to an empty string, then sets it to an empty string again when BufData is present, which does nothing. It writes m_Hdr.BodyLength and only afterwards asks whether m_Hdr is null, so a null header has already thrown NullReferenceException by the time the check runs. It also tests m_HdrBody twice and formats it twice, once for the length and once for the text. Formatting it once into a local string gives both the length and the text, and makes it plain that the counted header is the one written.

The order inside that method has to survive. BodyLength must be assigned in full before the transport header is turned into text, because the header embeds it, so I keep the assignment and the BufData addition ahead of the return. A null header still throws at the BodyLength assignment, and a null Data still throws when its Length is read, before BodyLength is touched. BufData continues to be counted without being included in the returned string.

Take a message whose application header is 16 characters, whose Data is "ABCD" and whose BufData holds 10 bytes. The present lines compute appLen as 16, set BodyLength to 20, add 10 to reach 30, and return transport header, application header and "ABCD". The new lines take 16 from the length of the formatted string, arrive at 20 and then 30, and join the same three pieces. With appMsgID 0 the present code uses a length of 0 and skips the application header; the new code uses an empty string, which contributes nothing to either the length or the text.

For an acknowledgement, new AckMsg(1600, 1605, 7, 2) currently passes 9000 to the base, then sets MessageID to 7, Reason to 1605 and MsgSeq to 2. Through the shorter constructor, 9000 and the Reason of 1605 are applied first, followed by MessageID 7 and MsgSeq 2. These are independent field writes, so the finished object is the same. TransEMVProcess builds its acknowledgements with this four-argument form, so its signature has to stay as it is.

I considered leaving the small constructors alone and touching only TransEMVMsg, but that would keep the same weakness in its neighbours. Callers search through MsgDetailsFindByMsgID and derive classes such as PinPadParamsReqMsg from TransEMVMsg, so I keep every public signature, including the static lookup.

A test should pin the output rather than the structure. It should compare full ToString text and BodyLength with and without an application header and with and without BufData, and check that both outgoing constructors leave HeaderBody and MsgDtl null for ID 0. It should also check that both lookups return the same row for a known ID and null for an unknown one, and that a long-form MsgDetails gets its code as file name when the flag is true and an empty name when it is false.

@@ -134,11 +134,8 @@
         /// is empty otherwise; for example, a code whose value is 1234 gets the file name "1234".
         /// </summary>
         public MsgDetails(MessageCodes code, AppMsgID appCode, string description, bool bFileNameIsCode,string updateData, Type dataType,string fieldInDataType)
-        {
-            MsgCode = code;
-            AppCode = appCode;
-            Description = description;
-            FileName = bFileNameIsCode ? ((int)appCode).ToString() : "";
+            : this(code, appCode, description, bFileNameIsCode ? ((int)appCode).ToString() : "")
+        {
             UpdateData = updateData;
             DataType = dataType;
             FieldInDataType= fieldInDataType;
@@ -213,8 +210,8 @@
         }
 
         public TransHdr(int msgCode,int msgID)
-        {
-            MessageCode = msgCode;
+            : this(msgCode)
+        {
             MessageID = msgID;
         }
 
@@ -292,21 +289,17 @@
         }
 
         /// <summary>
-        /// Searches the AppCode table linearly by numeric ID, and the first matching row wins. When
-        /// no row matches, it returns null, and TransEMVMsg stores that null in MsgDtl as it is.
+        /// Finds the AppCode row for this header's numeric ID. When no row matches, it returns
+        /// null, and TransEMVMsg stores that null in MsgDtl as it is.
         /// </summary>
         public MsgDetails GetMsgDetails()
         {
-            foreach (MsgDetails md in AppCode)
-            {
-                if ((int)md.AppCode == AppMsgId)
-                    return md;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Does the same search, keyed by the enum value.
+            return MsgDetailsFindByMsgID((AppMsgID)AppMsgId);
+        }
+
+        /// <summary>
+        /// Searches the AppCode table linearly, and the first matching row wins. When no row
+        /// matches, it returns null.
         /// </summary>
         static public MsgDetails MsgDetailsFindByMsgID(AppMsgID code)
         {
@@ -438,19 +431,22 @@
         /// ToString writes only the transport header and Data.
         /// </summary>
         public TransEMVMsg(int msgCode, int appMsgID)
-        {
-            m_Hdr = new TransHdr(msgCode);
-
-            if (appMsgID != 0)
-            {
-                m_HdrBody = new TransHdrBody(appMsgID);
-                MsgDtl = m_HdrBody.GetMsgDetails();
-            }
+            : this(new TransHdr(msgCode), appMsgID)
+        {
         }
 
         public TransEMVMsg(int msgCode, int msgID, int appMsgID)
-        {
-            m_Hdr = new TransHdr(msgCode,msgID);
+            : this(new TransHdr(msgCode, msgID), appMsgID)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the two constructors above, which differ only in the transport header they
+        /// build.
+        /// </summary>
+        private TransEMVMsg(TransHdr hdr, int appMsgID)
+        {
+            m_Hdr = hdr;
 
             if (appMsgID != 0)
             {
@@ -487,22 +483,13 @@
         /// </summary>
         public override string ToString()
         {
-            int appLen = m_HdrBody == null ? 0 : m_HdrBody.ToString().Length;
-            string sHead = "";
-            if (BufData != null)
-                sHead = "";
-            m_Hdr.BodyLength = appLen + Data.Length;
-
+            string sAppHead = m_HdrBody == null ? "" : m_HdrBody.ToString();
+
+            m_Hdr.BodyLength = sAppHead.Length + Data.Length;
             if (BufData != null)
                 m_Hdr.BodyLength += BufData.Length;
 
-            if (m_Hdr != null)
-                sHead = m_Hdr.ToString();
-
-            if (m_HdrBody != null)
-                sHead += m_HdrBody.ToString();
-
-            return  sHead + Data;
+            return m_Hdr.ToString() + sAppHead + Data;
 
         }
 
@@ -625,10 +612,9 @@
         }
 
         public AckMsg(int msgCode, int appRcvMsgID, int MsgID,int RcvMsgSeq)
-            : base(msgCode, 9000)
+            : this(msgCode, appRcvMsgID)
         {
             Header.MessageID = MsgID;
-            HeaderBody.Reason = appRcvMsgID;
             HeaderBody.MsgSeq = RcvMsgSeq;
         }
     }
